Holding a finger on a formation slot does nothing. The slot has long-press fields (a tap flag and a tap counter), but nothing reads or writes them outside the resets, so a press is always treated as a plain click. We want holding an occupied slot for a set time to raise a long-press notification, for example to open unit details. It should show optional progress while the finger is held. The click that follows the release must not also select the slot. Empty slots, short taps and the existing click behaviour must work as they do today.

The slot already signals that long press was planned. It declares m_isTap and m_tapCnt under a comment marking them as for long press. Init and Clear zero them. Nothing else touches them, so the intent is stored but never acted on. The only interaction the slot offers is OnClick, which forwards m_memberIndex to FormationSlotGroup.SlotClick. OnClick is public and takes no arguments, so it is probably wired to a Button's onClick in the prefab. The result is that every press of any length ends in a selection.

I want the slot itself to measure how long a press lasts. The two fields were clearly meant to be the state for that, so I reuse them rather than invent parallel ones. The natural source of press and release timing in uGUI is the EventSystems pointer interfaces. The class will implement IPointerDownHandler, IPointerUpHandler and IPointerExitHandler, which means a new using for UnityEngine.EventSystems. That namespace belongs to the same Unity UI stack the file already uses through UnityEngine.UI, so no new dependency comes in. I deliberately do not implement the drag interfaces. A slot that handles IBeginDragHandler would swallow drags that a parent ScrollRect probably relies on to scroll the formation list. Pointer exit is enough to cancel a press that wanders off.

Timing lives in Update, which already runs every frame for the sprite retry. While m_isTap is set and the press has not yet succeeded, m_tapCnt accumulates Time.unscaledDeltaTime. I choose unscaled time because this is a dialog. If some screen pauses gameplay by setting timeScale to zero, a scaled counter would never reach the threshold and the long press would silently stop working. When m_tapCnt reaches m_longPressTime, the slot marks the press as long, resets the counter and invokes the notification once.

The threshold becomes a public float m_longPressTime with a default of 0.5 seconds, so it can be tuned per prefab in the inspector like the other public fields. The notification is a public System.Action<int, GlobalData.UnitData> named m_onLongPress, in the file's m_ naming style. It carries the member index, matching what SlotClick receives, plus the current m_unitData, so a details screen can show the unit without looking it up again. I considered calling a new method on FormationSlotGroup, but I cannot add members to that class here. A plain delegate lets the group, or any other owner, subscribe without this file depending on a method that does not exist yet. Unity does not serialize delegate fields, so the field will not appear in the inspector or disturb existing prefabs. When nobody subscribes it stays null, and the invocation is skipped.

The subtle part is the release. A uGUI click is dispatched after the pointer-up handler for the same press. Without care, a successful long press would open details and then, on release, also select the slot through OnClick. So the slot keeps a private m_isLongPressed flag. OnClick checks it first; if it is set, OnClick clears it and returns without calling SlotClick. The flag is cleared at the start of every new pointer down, in Init and Clear, and in OnDisable. The one case where a long press succeeds but no click follows is release outside the slot, and there the stale flag is wiped by the next press instead of eating a later, unrelated click. Pointer up and pointer exit only stop the timer. They must not clear the flag, because the click they precede is exactly the one to suppress.

Empty slots are excluded at the source. OnPointerDown returns early without starting the timer when m_unitData is null or its pcard_id is 0, which is the empty marker that Init, Clear and SetData already use. I also ignore buttons other than the left or primary one. A right click on desktop should not start a long press. For those buttons the flag is still cleared, so OnClick behaves as before. SetData also drops an active press when the slot is replaced with an empty unit mid-hold, so a press cannot complete against a slot that no longer has anyone in it.

For feedback I add an optional m_longPressGauge Image. When it is assigned, Update enables it and sets fillAmount to the ratio of m_tapCnt to m_longPressTime, clamped to the zero-to-one range; the image type must be Filled for fillAmount to show. A shared ResetTap helper clears m_isTap and m_tapCnt, hides the gauge and zeroes its fill. If the field is left empty, as it will be on existing prefabs, every gauge line is skipped.

If a designer sets m_longPressTime to zero, the ratio would divide by zero, so I treat a non-positive threshold as an already full gauge. With such a setting the press succeeds on the first Update after pointer down. That is odd but harmless, and it does not produce NaN.

OnDisable matters because a slot can be hidden while a finger is down, for example when the dialog closes. Pointer up is then never delivered to it, and m_isTap would stay set and count again as soon as the slot is shown. Resetting in OnDisable avoids that.

Init and Clear keep their order of operations. Their two lines that zero m_tapCnt and m_isTap become a call to ResetTap plus a reset of m_isLongPressed. The summary on Clear still holds: it does the same reset as Init while keeping the index and group. The summary on OnClick needs an amendment to say that a press consumed by a long press does not report. The Update comment about sprite retry stays true because that block is untouched. The long-press block comes after it with its own comment.

As an example, take the default 0.5 second threshold at a steady 60 frames per second, so each frame adds about 0.0167 to m_tapCnt. A 0.2 second tap today runs pointer down, pointer up and OnClick, which calls SlotClick with the slot's index. With the new lines the counter reaches about 0.2, pointer up resets it, m_isLongPressed stays false, and OnClick still calls SlotClick with the same index. For short presses nothing visible changes. A one second hold on an occupied slot today also ends in SlotClick on release. With the new lines the counter crosses 0.5 after about 30 frames, m_onLongPress fires once with the index and unit data, and the gauge hides. On release OnClick sees the flag, clears it and returns, so SlotClick is not called.

For an empty slot, pcard_id is 0 and OnPointerDown never sets m_isTap. Holding it for any length still ends in SlotClick on release, exactly as now. That matters because selecting an empty slot is probably how a unit gets placed into it.

Tests should pin down several things. A press shorter than the threshold still reports the click. A press at or beyond the threshold fires the notification exactly once and suppresses the following click. A press on an empty slot never fires. Exiting the slot mid-press cancels the timer. A long press followed by release outside the slot does not cause the next ordinary tap to be swallowed. Driving these through simulated PointerEventData and advancing Update with unscaled time covers all of them without needing the group.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
-
-public class FormationSlot : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class FormationSlot : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 
     FormationSlotGroup m_formationSlotGroup;
@@ -27,6 +28,14 @@
     //長押し用
     private bool    m_isTap;
     private float   m_tapCnt;
+    //長押しが成立した押下かどうか（直後のクリックを無視する）
+    private bool    m_isLongPressed;
+    //長押し成立までの秒数
+    public float    m_longPressTime = 0.5f;
+    //長押し進捗ゲージ（任意、Filled タイプの Image）
+    public Image    m_longPressGauge;
+    //長押し成立時の通知（メンバー番号, ユニット）
+    public System.Action<int, GlobalData.UnitData> m_onLongPress;
     //ユニットクラス
     public GlobalData.UnitData m_unitData;
 
@@ -67,6 +76,28 @@
             m_unitImg.sprite = GlobalData.GetUnitSlotSprite(m_unitData.card_id, m_unitData.rare, m_unitData.equip_pcostume_id);
             m_unitImg.enabled = m_unitImg.sprite != null;
         }
+
+        // Long press: counts unscaled time while the slot is held and fires once at the threshold.
+        if (m_isTap && !m_isLongPressed)
+        {
+            m_tapCnt += Time.unscaledDeltaTime;
+
+            if (m_longPressGauge != null)
+            {
+                m_longPressGauge.enabled = true;
+                m_longPressGauge.fillAmount = m_longPressTime > 0 ? Mathf.Clamp01(m_tapCnt / m_longPressTime) : 1f;
+            }
+
+            if (m_tapCnt >= m_longPressTime)
+            {
+                m_isLongPressed = true;
+                ResetTap();
+                if (m_onLongPress != null)
+                {
+                    m_onLongPress(m_memberIndex, m_unitData);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -86,8 +117,8 @@
 
         m_bg.enabled = false;          //地形画像
 
-        m_tapCnt = 0;
-        m_isTap  = false;
+        ResetTap();
+        m_isLongPressed = false;
 
         m_memberIndex = index;
 
@@ -102,6 +133,12 @@
         // The status panel stays hidden for an empty unit (pcard_id 0), though sprites are still
         // looked up.
         m_statusParent.SetActive(m_unitData.pcard_id != 0);
+
+        // 空きユニットに差し替えられたら長押しを中断
+        if (m_unitData.pcard_id == 0)
+        {
+            ResetTap();
+        }
 
 
         // Splits the level into digit sprites, so level 57 shows 5 and 7. Only levels 0 to 99 fit.
@@ -151,18 +188,75 @@
 
         m_bg.enabled = false;          //地形画像
 
-        m_tapCnt = 0;
-        m_isTap = false;
+        ResetTap();
+        m_isLongPressed = false;
 
         m_unitData = new GlobalData.UnitData();
         m_unitData.pcard_id = 0;
     }
 
     /// <summary>
-    /// Reports this slot's formation index to the group.
+    /// Reports this slot's formation index to the group, unless the press that ends in this click
+    /// already fired a long press.
     /// </summary>
     public void OnClick()
     {
+        if (m_isLongPressed)
+        {
+            m_isLongPressed = false;
+            return;
+        }
         m_formationSlotGroup.SlotClick(m_memberIndex);
     }
+
+    /// <summary>
+    /// Starts timing a long press. Empty slots (pcard_id 0) and non-primary buttons are ignored.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        m_isLongPressed = false;
+
+        if (eventData.button != PointerEventData.InputButton.Left
+            || m_unitData == null || m_unitData.pcard_id == 0)
+        {
+            ResetTap();
+            return;
+        }
+
+        m_isTap  = true;
+        m_tapCnt = 0;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        ResetTap();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ResetTap();
+    }
+
+    void OnDisable()
+    {
+        // Pointer up never arrives once hidden, so drop any press in progress.
+        ResetTap();
+        m_isLongPressed = false;
+    }
+
+    /// <summary>
+    /// Stops the long press timer and hides the gauge. Keeps m_isLongPressed so the following
+    /// click can still be ignored.
+    /// </summary>
+    private void ResetTap()
+    {
+        m_isTap  = false;
+        m_tapCnt = 0;
+
+        if (m_longPressGauge != null)
+        {
+            m_longPressGauge.fillAmount = 0;
+            m_longPressGauge.enabled = false;
+        }
+    }
 }
